When a block's smallest cross-section is estimated as zero, or as another unusable value, the automatic rule gives the block a zero or otherwise invalid element size, which no mesh can be built from. Such blocks should get the normal size for their material instead.

When the rule is automatic, Analyze takes a size from the material type and caps it with MinXYCrossSectionEst divided by shortfactor, through a plain Math.Min. That works only while the estimate is a positive number. If it is zero, the quotient is zero, the minimum is zero, and both Spec.Size and Spec.Dist become zero while Spec.IsUsed is set to true. A negative estimate gives a negative size, and since Math.Min returns NaN when either argument is NaN, an undefined estimate gives a NaN size. GetSize starts from the block rule and only narrows it, so a zero probably travels on to the mesher as a request for infinitely small elements.

The property is by its name an estimate, so I expect a collapsed or very irregular block could produce such a value, though I still have to check how it is computed. Either way, a non-positive estimate says nothing useful about thickness, and the sensible answer is to leave the material size uncapped. I prefer that to returning early, which would leave whatever size the rule had before, and to a fixed minimum size, which would also alter results for blocks that really are thin. The test is written as crosssection > 0.0 because that comparison is false for NaN too, so one condition covers all three cases.

With soil, 0.04 and a factor of 10, a 0.3 section gives 0.03 both today and afterwards. With an estimate of 0.0, soil gets size 0 and distance 0 today; afterwards it gets 0.04 and 0.08. Young concrete with an estimate of 0.0 goes from 0 to 0.5.

A tiny positive estimate still caps the size as it does now; I leave that alone because any threshold would be a guess. The description at the top should mention the exception. A test should pin down zero, negative and NaN estimates, plus one ordinary thin section to show that the cap still applies.

@@ -2,7 +2,8 @@
  * Holds the element size rule for one structure block, plus one child rule per block boundary. The
  * children are kept both in a list and in a dictionary keyed by the geometry boundary. Analyze
  * lets every boundary analyze itself, then derives the block's own size from material type and
- * cross-section when the rule is automatic. GetSize starts from the block rule, narrows it through
+ * cross-section when the rule is automatic. A cross-section estimate that is not positive puts no
+ * cap on the material size. GetSize starts from the block rule, narrows it through
  * each boundary rule and caps it by the size passed in. SyncWithGeo rebuilds the boundary rules to
  * match the block's current boundary segments.
  */
@@ -86,7 +87,14 @@
             // The material size is capped by the estimated smallest cross-section divided by the
             // factor. Example: Soil in a 0.3 section gives min(0.04, 0.03) = 0.03. Young concrete
             // in a 1.0 section gives min(0.5, 0.25) = 0.25.
-            size = Math.Min(size, theBlock.MinXYCrossSectionEst / shortfactor);
+            // An estimate that is zero, negative or NaN says nothing about the thickness of the
+            // block. It must not end up as the element size, so the material size is then kept
+            // uncapped. The comparison is false for NaN as well.
+            double crosssection = theBlock.MinXYCrossSectionEst;
+            if (crosssection > 0.0)
+            {
+                size = Math.Min(size, crosssection / shortfactor);
+            }
             Spec.IsUsed = true;
             Spec.Size = size;
             Spec.Dist = size * 2.0;
